The situations of a TEF pre-sale do not say which of them are final. The names mislead: FinalizadaSemComprovantes sounds finished, yet it stands for a pre-sale still waiting for its fiscal receipt. Code that needs to know whether a pre-sale is over must keep its own list of situations and can easily get it wrong. We want one shared answer, the same for every spelling of a situation, with all existing names and numbers unchanged.

StatusPreVendaTEF is a flat set of names and numbers, and several names are aliases of another member. Nothing in it separates the situations where the pre-sale is over from those where somebody still has to act. A caller with that question has to decide from the names, and the names are not reliable. FinalizadaComComprovantes and FinalizadoComSucesso are both Finalizada, which is 15, but FinalizadaSemComprovantes is AguardandoComprovanteFiscal. A developer who collects everything beginning with "Finalizada" therefore treats a pre-sale without its fiscal receipt as done.

The aliases also make a hand-written list awkward. If a switch has case labels for both Finalizada and VendaEfetivada, the compiler rejects it, because the two labels have the same value. The author then has to know which spellings coincide before writing the list. I want that knowledge to stay beside the enum, so I put an extension method, EstaEncerrada, in the same namespace. Any file that already imports the namespace for the enum can call it directly on a situation.

I considered marking the final members with an attribute, but reading it back needs reflection. Reflection looks fields up by name, and a shared number has several names, so the aliases would get in the way again. Renumbering the members so that a range means "over" is out of the question, since the numbers are probably stored with each pre-sale. A switch over the values avoids both problems: it sees only the number, so every alias automatically gets the answer of the member it points to.

The real decision is which situations count as over. I take Finalizada, FinalizadaComErroPOS, Cancelado, NaoAutorizada, TransacaoTEFCancelada, and the three where the pre-sale was aborted by the till, discarded or used by another TEF. Everything else answers false. That includes ImpressaoTEFCancelada, because a cancelled print does not say that the sale itself is settled, and TransacaoTEFNaoIdentificada, because somebody still has to find out what happened. Indefinido and any number without a member also answer false. Wrongly calling a pre-sale open costs a second look, while wrongly calling it closed could hide an unfinished sale. FinalizadaComErroPOS is the most debatable entry, and I read its name as finished, though with an error.

For FinalizadaSemComprovantes, a check based on the word "Finalizada" says the pre-sale is over today, while EstaEncerrada returns false because the value is AguardandoComprovanteFiscal. For VendaEfetivada the value is 15, so the method returns true through the Finalizada label, although VendaEfetivada is not mentioned in the switch. MonitorTerminal assigns TransacaoTEFCancelada, which is 35 and gives true, and Operacao assigns Indefinido, which gives false. Both assignments keep compiling and store the same values as before, because no member changes.

A short comment at FinalizadaSemComprovantes warns about the misleading name where people will read it, and the header points to the method. A test should pin down the complete set of values that answer true, so that a later change to that set forces a deliberate choice. It should also check that FinalizadaSemComprovantes is open, that FinalizadaComComprovantes, FinalizadoComSucesso and VendaEfetivada are closed, and that the pending prints 20 and 21 are open.

@@ -9,6 +9,10 @@
  * ImpressaoFalhaDevidoErro); a payment registered and waiting to be finished is
  * PagamentoProcessadoTEF (PagamentoEfetuado); a capture in progress is EmCaptura
  * (CapturandoPagamento).
+ *
+ * The name alone does not tell whether a pre-sale is over: FinalizadaSemComprovantes still waits
+ * for its fiscal receipt. Ask StatusPreVendaTEFExtensoes.EstaEncerrada, which answers alike for
+ * every spelling of a situation.
  */
 namespace Melnorel.RenlaZa.Data.Enum
 {
@@ -32,6 +36,7 @@
         Finalizada = 15,
         FinalizadaComComprovantes = Finalizada,
         FinalizadaComErroPOS = 17,
+        // Not over yet, despite the name: the fiscal receipt is still missing.
         FinalizadaSemComprovantes = AguardandoComprovanteFiscal,
         FinalizadoComSucesso = Finalizada,
         ImpressaoComprovanteTEFPendenteImpressoraCaixa = 20,
@@ -53,4 +58,30 @@
         TransacaoTEFNaoIdentificada = 36,
         VendaEfetivada = Finalizada
     }
+
+    public static class StatusPreVendaTEFExtensoes
+    {
+        /// <summary>
+        /// Tells whether the pre-sale is over, so that neither the till nor the terminal has
+        /// anything left to do with it. Situations that are unclear or unknown count as open.
+        /// </summary>
+        public static bool EstaEncerrada(this StatusPreVendaTEF situacao)
+        {
+            // Only one spelling per number: the others share its value and so its answer.
+            switch (situacao)
+            {
+                case StatusPreVendaTEF.Cancelado:
+                case StatusPreVendaTEF.Finalizada:
+                case StatusPreVendaTEF.FinalizadaComErroPOS:
+                case StatusPreVendaTEF.NaoAutorizada:
+                case StatusPreVendaTEF.PreVendaAbortadaPeloCaixa:
+                case StatusPreVendaTEF.PreVendaDescartada:
+                case StatusPreVendaTEF.PreVendaUsadaOutroTEF:
+                case StatusPreVendaTEF.TransacaoTEFCancelada:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
